The crop test only checks a threshold that drops the faint pixel, plus the "no crop" and "all transparent" cases. Nothing pins down that a pixel just above the threshold widens the kept box, or that the threshold is strict at the top of the alpha range. A change to the comparison or the box arithmetic could slip through. The test should cover both boundaries.

CropKeepsPixelsAboveThreshold builds a 6x5 texture. It has an opaque red 2x2 square at (3, 1) and a single green pixel with alpha 10 at (1, 3). Crop(10) keeps only the square, which gives a Content of (3, 1, 2, 2) and an Offset of (0, -1.5). Crop(-1) keeps everything, and an all-transparent texture cropped at 0 comes out empty. That shows alpha equal to the threshold is dropped. It never shows the other side: that a pixel whose alpha is above the threshold is kept and pulls the bounding box out to reach it. Nor does it show what happens at the top of the alpha range.

The cheapest way to cover both is to reuse the same colors array with more thresholds. I don't want to build new fixtures, because the existing comments already work out the index and offset arithmetic for this layout.

With Crop(9), alpha 10 is above the threshold, so the box runs from x 1 to 4 and from y 1 to 3. That gives Content (1, 1, 4, 3) and a 4x3 texture. Following the formula in the existing comment, the Offset is (1 - 6 / 2, 1 - 5 / 2) = (-2, -1.5). Compare that with (0, -1.5) at threshold 10. Only the X changes, because the faint pixel lies left of the square but below its top row.

The colors inside the box come out row by row, indexed x + y * 4. The square sits at box positions 2, 3, 6 and 7. The faint pixel sits at position 8, kept with its alpha of 10. Every other position is default (all zero) in the source, so the expected array stays zero there. I check the whole array rather than just a count, so that a wrong stride or an off-by-one in the copy fails the test.

At the top of the range, Crop(254) should behave exactly like Crop(10): the square's alpha of 255 is above 254, and the faint pixel is gone. Crop(255) should leave nothing. Under the strict comparison the first case already implies, no alpha is greater than 255. I assert emptiness the same way the existing all-transparent case does, with Width * Height equal to 0. That form doesn't depend on how an empty Content is represented.

The new cases go in two places. The Crop(9) case follows directly after the Crop(10) case, since the two read as a pair around the faint pixel's alpha. The 254/255 pair goes after the existing empty case at the end, since they are about the upper bound and the empty result. No existing assertion changes. Each new case builds a fresh Texture from colors, as the existing cases do, so an earlier Crop cannot affect a later one.

@@ -99,6 +99,21 @@
             Assert.Equal(2, texture.Height);
             Assert.All(texture.Colors, color => Assert.Equal(new Rgba32(255, 0, 0, 255), color));
 
+            // One below the faint pixel's alpha, the box grows to take in (1, 3): x 1..4, y 1..3.
+            texture = new STVisual.Image.Texture(6, 5, colors);
+            texture.Crop(9);
+            Assert.Equal(new RectangleF(1, 1, 4, 3), texture.Content);
+            // (1 - 6 / 2, 1 - 5 / 2) = (-2, -1.5).
+            Assert.Equal(new PointF(-2, -1.5f), texture.Offset);
+            Assert.Equal(4, texture.Width);
+            Assert.Equal(3, texture.Height);
+            // Index x + y * 4 within the box: the square covers (2, 0) to (3, 1), the faint pixel
+            // is at (0, 2).
+            Rgba32[] expected = new Rgba32[12];
+            expected[2] = expected[3] = expected[2 + 4] = expected[3 + 4] = new Rgba32(255, 0, 0, 255);
+            expected[0 + 8] = new Rgba32(0, 255, 0, 10);
+            Assert.Equal(expected, texture.Colors);
+
             texture = new STVisual.Image.Texture(6, 5, colors);
             texture.Crop(-1);
             Assert.Equal(new RectangleF(0, 0, 6, 5), texture.Content);
@@ -107,6 +122,18 @@
             texture = new STVisual.Image.Texture(6, 5, new Rgba32[30]);
             texture.Crop(0);
             Assert.Equal(0, texture.Width * texture.Height);
+
+            // Just under full alpha only the opaque square is left.
+            texture = new STVisual.Image.Texture(6, 5, colors);
+            texture.Crop(254);
+            Assert.Equal(new RectangleF(3, 1, 2, 2), texture.Content);
+            Assert.Equal(2, texture.Width);
+            Assert.Equal(2, texture.Height);
+
+            // The threshold is strict, so at 255 even the opaque square goes.
+            texture = new STVisual.Image.Texture(6, 5, colors);
+            texture.Crop(255);
+            Assert.Equal(0, texture.Width * texture.Height);
         }
     }
 }
